Every touch event in SRTouchExcuteEvents is spelled out three times: a private delegate field, a private Execute overload and a public property, far apart from one another. Supporting a new event means getting all three right, and finding out what an existing property does means following it through the other two. Bring each event together so that it is declared in one spot and can be read and extended there. Callers must notice no difference: same property names and types, one shared delegate per event, and the same rejection of event data that isn't SRVLCustomEventData. The comments should match the new layout.

The job of this class is small: for each touch handler interface, hand out one SRVLExecuteEvents.EventFunction delegate that calls the single method of that interface. There are ten such events, and each is currently built from three separate members. A private static field such as s_TouchDown is initialised from the method group Execute, a private Execute overload does the call, and a public property such as touchDownHandler returns the field.

None of the three pieces says anything the others don't already imply. The field carries the interface type and the word Execute, the overload carries the interface type again and the handler method, and the property carries the interface type a third time along with the public name. The only real information per event is the public name, the interface and the method to call. The comment above the fields admits the cost: adding a touch event needs a field, an overload and a property together.

The link between field and overload is also indirect. All ten fields are assigned the same name, Execute, and the compiler picks the overload by its first parameter. That works today because each interface has its own overload. But if an interface were ever derived from another one and its overload forgotten, the method group would probably still bind to the overload for the base interface, and the wrong method would be called without a compile error. I would rather have the method name stand right beside the property that exposes it.

So I make each property a get-only auto-property whose initializer is a lambda doing what the overload does. For touch down that is a delegate taking handler and eventData and calling handler.OnTouchDown with the result of ValidateEventData<SRVLCustomEventData>(eventData). The interface type then appears once, the method once and the public name once, all in the same four lines. The fields and the Execute overloads have nothing left to do, and since they are private, no ordinary caller can depend on them.

One alternative is to keep the fields, put the lambdas in them and leave the properties as they are. That gets rid of the overloads but still splits each event in two, so a reader of touchUpHandler has to go and look up s_TouchUp. Another is to keep the overloads and initialise each property from Execute, which leaves the overload resolution in place. Neither gets to a single declaration per event, which is the point of the work.

A generic helper that takes the handler call and wraps it with the validation is tempting as well, because the ValidateEventData call is repeated in all ten lambdas. It would need an EventFunction of an open type parameter, though, and whether that delegate type puts a constraint on its parameter has to be checked elsewhere first. It would also add another delegate call to each event. The repeated part is one short expression, so I leave it written out.

What I must not lose is the caching. An expression-bodied property that returned the lambda would look just as compact, but it would say nothing about the delegate being a single stored instance. With an initializer on a get-only property, the compiler keeps a backing field and assigns it once during type initialization, just as the present static readonly fields are assigned. Two reads of touchClickHandler therefore return the same object before and after.

Take a concrete call: a sender reads touchDownHandler and invokes it with some handler and an SRVLCustomEventData. At present the property returns s_TouchDown, which runs the overload for ISRTouchDownHandler, which calls OnTouchDown with the validated data. Under the new lines the property returns its own delegate, which calls OnTouchDown with the same validated data. The handler receives the same object in both cases.

Now take the same delegate invoked with a plain BaseEventData. Today the overload evaluates ValidateEventData first, that throws ArgumentException, and OnTouchDown never runs. The lambda has the same expression in the same argument position, so the exception comes from the same check at the same moment and again reaches whoever invoked the delegate. I keep using ValidateEventData rather than casting in the lambda precisely so the exception type and text stay its own business.

The property names need care, because two of them are irregular. touchClickBlankHandle and touchDownCancelHandle lack the trailing r that the other eight have. It would be easy to tidy them while rewriting their bodies, but callers have to use those spellings, so they stay, and the comment on the properties keeps saying so. The property types are untouched too, and there is still no setter.

One trait does differ for someone looking very closely. A stack trace taken inside a handler, or the Method of a delegate, names a compiler-generated lambda method instead of Execute. I don't consider that part of what callers rely on, and the frame of the handler's own method still tells which event was running. The language level is not a concern either, since the accessors already use the arrow form, which is newer than auto-property initializers.

Initialization order is worth a thought, as static initializers run in textual order. None of the new initializers reads another static member when it runs; each only creates a delegate, and ValidateEventData is not called until that delegate is invoked. So it makes no difference that touchEndDragHandler sits ahead of touchDragHandler among the properties, and I leave the order alone.

Three comments would become false and have to follow. The header describes static fields holding delegates built from private Execute overloads, the comment over the fields explains the overload resolution, and the one over the first overload speaks of every overload below it. The header gets reworded around the properties, the field comment goes away with the fields, and the rule that senders must build the custom subtype moves to the comment on the properties, where a caller is more likely to read it.

A test should pin down three things for each of the ten properties. Invoking the delegate with an SRVLCustomEventData calls exactly the matching method of a recording handler, once, with that same object. Invoking it with another BaseEventData throws ArgumentException and leaves the handler uncalled. Reading the property twice gives the same reference. The first check matters most here, because a handler that implements all ten interfaces would expose any pair of lambdas mixed up along the way, although a wrong method name should already fail to compile if each interface declares only its own method.

@@ -1,8 +1,8 @@
 /*
  * Adapts each touch handler interface to the shared SRVLExecuteEvents.EventFunction delegate
- * shape, so touch events can be delivered to objects that implement them. Each static field holds
- * a delegate built once from the matching private Execute overload, and the properties hand those
- * cached delegates to callers. When invoked, a delegate checks that the event data is an
+ * shape, so touch events can be delivered to objects that implement them. Each static property
+ * declares the delegate for one interface, built once, and hands that cached instance to
+ * callers. When invoked, a delegate checks that the event data is an
  * SRVLCustomEventData, throwing ArgumentException otherwise, and then calls the one method of that
  * interface, such as OnTouchDown. Unlike the global broadcaster, this class keeps no listener
  * registry.
@@ -16,22 +16,6 @@
     public class SRTouchExcuteEvents
     {
         /// <summary>
-        /// Built once during type initialization, with overload resolution picking the Execute
-        /// whose first parameter matches each type argument; adding a touch event therefore needs a
-        /// field, an overload and a property together.
-        /// </summary>
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchDownHandler> s_TouchDown = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchUpHandler> s_TouchUp = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchClickHandler> s_TouchClick = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchEnterHandler> s_TouchEnter = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchExitHandler> s_TouchExit = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchBeginDragHandler> s_TouchBeginDrag = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchDragHandler> s_TouchDrag = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchEndDragHandler> s_TouchEndDrag = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchClickBlankHandler> s_TouchClickBlank = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRTouchDownCancelHandler> s_TouchDownCancel = Execute;
-
-        /// <summary>
         /// Returns data as T, or throws ArgumentException naming the received and expected types;
         /// since the throw happens inside the delegate, it reaches whoever invoked that delegate.
         /// </summary>
@@ -43,114 +27,60 @@
         }
 
         /// <summary>
-        /// Throws before OnTouchDown runs if eventData is any BaseEventData other than an
-        /// SRVLCustomEventData, so senders must build the custom subtype; every overload below
-        /// behaves the same way.
-        /// </summary>
-        private static void Execute(ISRTouchDownHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchDown(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRTouchUpHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchUp(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRTouchClickHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchClick(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRTouchEnterHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchEnter(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRTouchExitHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchExit(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRTouchBeginDragHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchBeginDrag(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRTouchDragHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchDrag(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRTouchEndDragHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchEndDrag(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRTouchClickBlankHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchClickBlank(ValidateEventData<SRVLCustomEventData>(eventData));
-
-        }
-
-        private static void Execute(ISRTouchDownCancelHandler handler, BaseEventData eventData)
-        {
-            handler.OnTouchDownCancel(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        /// <summary>
-        /// Read-only accessors for the cached delegates; the last two are spelled
-        /// touchClickBlankHandle and touchDownCancelHandle, without the trailing r, and callers
-        /// must use those names.
+        /// One read-only property per touch event, its delegate built once during type
+        /// initialization. Each delegate throws before the handler method runs if eventData is any
+        /// BaseEventData other than an SRVLCustomEventData, so senders must build the custom
+        /// subtype. The last two are spelled touchClickBlankHandle and touchDownCancelHandle,
+        /// without the trailing r, and callers must use those names.
         /// </summary>
         public static SRVLExecuteEvents.EventFunction<ISRTouchDownHandler> touchDownHandler
         {
-            get => s_TouchDown;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchDown(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchUpHandler> touchUpHandler
         {
-            get => s_TouchUp;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchUp(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchClickHandler> touchClickHandler
         {
-            get => s_TouchClick;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchClick(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchEnterHandler> touchEnterHandler
         {
-            get => s_TouchEnter;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchEnter(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchExitHandler> touchExitHandler
         {
-            get => s_TouchExit;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchExit(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchBeginDragHandler> touchBeginDragHandler
         {
-            get => s_TouchBeginDrag;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchBeginDrag(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchEndDragHandler> touchEndDragHandler
         {
-            get => s_TouchEndDrag;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchEndDrag(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchDragHandler> touchDragHandler
         {
-            get => s_TouchDrag;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchDrag(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchClickBlankHandler> touchClickBlankHandle
         {
-            get => s_TouchClickBlank;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchClickBlank(ValidateEventData<SRVLCustomEventData>(eventData));
 
         public static SRVLExecuteEvents.EventFunction<ISRTouchDownCancelHandler> touchDownCancelHandle
         {
-            get => s_TouchDownCancel;
-        }
+            get;
+        } = (handler, eventData) => handler.OnTouchDownCancel(ValidateEventData<SRVLCustomEventData>(eventData));
     }
 }
